Running an optimization script today always acts on every plan its conditions match. A user who has just written a script cannot find out which plans it would pause or delete until that has already happened, and a deleted plan is hard to get back. Callers should be able to ask for a trial run that goes through the same shops, data and conditions, reports which plans match and how many, and leaves every plan untouched. Long match lists should stay readable in the progress output. Runs that do not ask for a trial must behave exactly as they do now.

At present `ExecuteAsync` takes only the script, and every shop it visits goes through `ExecuteForShopAsync` with no way to say "look but do not touch". Once there are matching plans, that method reports how many it found, says it is now executing, and goes straight into `ExecuteActionAsync`. The only thing the user learns beforehand is a number. The names of the plans are not part of that progress text, so a condition with the wrong threshold is discovered through its consequences.

The natural place to stop is exactly between the match count and the call to `ExecuteActionAsync`. By then the browser, token, plan type, fetch and filter steps named in the method's summary are done, so a trial run sees the same plans a real run would see at that moment. Stopping there also means nothing past that point has to know about the trial: no request is built, and whatever follows a successful action is never reached. I would rather have one early return there than a flag carried down into the code that sends requests.

For the switch itself I choose an optional parameter, `previewOnly`, defaulting to false. A settable property on the service would be fewer touches, but the shops are visited one after another with awaits in between, so a property flipped halfway through could turn a preview into a real deletion for the remaining shops. A parameter is fixed for the whole run. A separate public preview method would have to repeat the shop loop and the error collection, and the two copies would drift apart. The schedule service calls `ExecuteAsync(script)` and so do the tests; those calls compile as they are and get the default.

The result needs a count, and I reuse `ProcessedCount` for it rather than inventing another total. In a real run the shop's figure comes from `actionResult.ProcessedCount`, which for a pause or delete that runs to the end is probably the number of matched plans. In a preview I set it to `matchedPlans.Count`, and the existing summing in the loop carries it up. `SuccessCount` and `FailCount` stay at zero because nothing was attempted. The normal message would then claim that plans were processed with none successful, so the preview gets its own wording, and the closing console line says preview instead of execution.

Take a shop with 23 matching plans. Now the progress text is "找到 23 个符合条件的计划，正在执行操作..." and the action starts at once. With `previewOnly` true it is "[预览] 找到 23 个符合条件的计划", followed by one line per plan with its name, id, cost and ROI, and then the method returns. If that is the only shop, the final message reads "预览：23 个计划符合条件，未执行任何操作" and `ProcessedCount` is 23. Without the argument, the 23 plans follow today's path with today's texts.

A shop can have far more matches than anyone wants to scroll through, and the optimize window appends each progress message to its log through the dispatcher. I therefore list at most 50 plans per shop. With 60 matches there are 50 plan lines and then a line saying that 60 matched and only the first 50 are shown; with exactly 50 there is no such extra line. The count in the result is always the full one.

Errors keep their meaning. `Success` is still computed from the failed total and the shop errors, so a preview in which a shop cannot be read is reported as unsuccessful, with the reason. A preview does still need the shop's browser and token, since those checks come before the fetch. It also says only which plans match, not whether the script's action can be carried out, and the parameter's description should promise no more than that.

A test should run a preview over matching plans and check that no pause or delete request reaches the page, that `ProcessedCount` equals the number of matches, and that the plan names appear in the progress messages. A second one should cover 50 and 51 matches to pin the listing limit. Offering the option in the window is separate work for the callers.

@@ -7,7 +7,8 @@
  * from inside the shop's browser page, so the page's session goes with them, and they wait between
  * requests. SetBrowserProvider must be called before ExecuteAsync, or every shop fails. Progress
  * is reported through ProgressChanged and the console, and successful changes are written to the
- * operation log.
+ * operation log. With previewOnly set, ExecuteAsync stops at each shop after the filter step: it
+ * lists the matching plans through the same progress output and changes no plan.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
         _getBrowserFunc = getBrowserFunc;
     }
 
-    public async Task<ScriptExecutionResult> ExecuteAsync(AutoOptimizeScript script)
+    /// <summary>
+    /// Runs the script on its target shops. With previewOnly set to true, the matching plans are
+    /// only reported through ProgressChanged: no pause or delete request is sent, and the result's
+    /// ProcessedCount holds the number of matching plans.
+    /// </summary>
+    public async Task<ScriptExecutionResult> ExecuteAsync(AutoOptimizeScript script, bool previewOnly = false)
     {
         // StartTime is set first so that even the early exit and the exception path return a
         // result with both timestamps.
@@ -78,7 +84,7 @@
             // ExecuteForShopAsync, so one failing shop does not stop the rest.
             foreach (var shop in targetShops)
             {
-                var shopResult = await ExecuteForShopAsync(script, shop);
+                var shopResult = await ExecuteForShopAsync(script, shop, previewOnly);
                 totalProcessed += shopResult.ProcessedCount;
                 totalSuccess += shopResult.SuccessCount;
                 totalFailed += shopResult.FailCount;
@@ -93,7 +99,10 @@
             // Success means no plan failed and no shop reported an error (such as having no
             // browser or no token); the reasons are in ErrorMessage.
             result.Success = totalFailed == 0 && errors.Count == 0;
-            result.Message = $"处理了 {totalProcessed} 个计划，成功 {totalSuccess} 个，失败 {totalFailed} 个";
+            // In a preview totalProcessed counts the matching plans, none of which was changed.
+            result.Message = previewOnly
+                ? $"预览：{totalProcessed} 个计划符合条件，未执行任何操作"
+                : $"处理了 {totalProcessed} 个计划，成功 {totalSuccess} 个，失败 {totalFailed} 个";
             
             if (errors.Count > 0)
             {
@@ -107,7 +116,9 @@
             }
 
             result.EndTime = DateTime.Now;
-            Console.WriteLine($"[ScriptExecutionService] 脚本执行完成: {script.Name}, 处理: {totalProcessed}, 成功: {totalSuccess}");
+            Console.WriteLine(previewOnly
+                ? $"[ScriptExecutionService] 脚本预览完成: {script.Name}, 符合条件: {totalProcessed}"
+                : $"[ScriptExecutionService] 脚本执行完成: {script.Name}, 处理: {totalProcessed}, 成功: {totalSuccess}");
         }
         catch (Exception ex)
         {
@@ -140,9 +151,10 @@
 
     /// <summary>
     /// The checks run in a fixed order: browser, token, unsupported plan type, fetch, filter. The
-    /// first check that fails sets Error and returns with all counts at zero.
-    /// </summary>
-    private async Task<ShopExecutionResult> ExecuteForShopAsync(AutoOptimizeScript script, Account shop)
+    /// first check that fails sets Error and returns with all counts at zero. A preview runs the
+    /// same checks and returns before the action.
+    /// </summary>
+    private async Task<ShopExecutionResult> ExecuteForShopAsync(AutoOptimizeScript script, Account shop, bool previewOnly)
     {
         var result = new ShopExecutionResult { ShopId = shop.Id, ShopName = shop.ShopName };
         
@@ -208,6 +220,25 @@
             {
                 result.Message = "没有符合条件的计划";
                 OnProgress(shop.Id, shop.ShopName, "没有符合条件的计划");
+                return result;
+            }
+
+            // A preview lists the matches and returns before any request is sent. Only the first
+            // plans are listed, but ProcessedCount always holds the full number of matches.
+            if (previewOnly)
+            {
+                const int previewListLimit = 50;
+                OnProgress(shop.Id, shop.ShopName, $"[预览] 找到 {matchedPlans.Count} 个符合条件的计划");
+                foreach (var plan in matchedPlans.Take(previewListLimit))
+                {
+                    OnProgress(shop.Id, shop.ShopName, $"[预览] {plan.PlanName}（ID: {plan.PlanId}，花费: {plan.Cost}，ROI: {plan.ROI}）");
+                }
+                if (matchedPlans.Count > previewListLimit)
+                {
+                    OnProgress(shop.Id, shop.ShopName, $"[预览] 共 {matchedPlans.Count} 个计划，仅列出前 {previewListLimit} 个");
+                }
+
+                result.ProcessedCount = matchedPlans.Count;
                 return result;
             }
 
